Resolving a segment's path against a node tree is unreliable once a virtual '#' suffix is involved or a segment is resolved again. A suffix behind a primitive field yields the wrong owner and field name, "A/B#x" loses a letter, "#x" alone crashes instead of meaning the search node, and names left from an earlier run can hide a missing node. Fix these; a path that fails should leave nothing resolved. Missing virtual nodes stay tolerated, with Object untouched. Mapping many segments should try them all, then report every failure together, each with its position and how far its path could be followed.

FindObjectValue has to turn Path into three results: the object it points at, the primitive field name when there is one, and the virtual suffix from the last '#' on. The present code gets there for plain paths on a fresh segment. Once a suffix is present or the segment has been resolved before, the three results stop agreeing with each other, and that is what I want to put right.

The first fault is in the primitive branch. The node is searched for with path, which has the suffix cut off, but the field name and the owner are then derived from the full Path. Take "Patient/Name/#upper" where Name holds a string. The search uses "Patient/Name" and finds the string node. The last slash of the full Path is the one before '#', so FieldName becomes "#upper" and the owner lookup goes to "Patient/Name" again. Object ends up being the string itself rather than the patient object.

Deriving both from path fixes that. With the same input, the last slash is now the one after "Patient", so the field name is "Name", the owner is looked up at "Patient", and VirtualName is "#upper". A path without any suffix gives the same field name and owner as before, because path and Path are then the same string.

The second fault is the cut itself. Substring(0, i - 1) assumes that the character before '#' is a slash. For "Patient#x" the mark is at index 7, so the lookup is for "Patien". That most likely finds nothing, and since VirtualName is set the miss is silently accepted. I drop the preceding character only when it really is a slash, so "Patient#x" and "Patient/#x" both search for "Patient".

When '#' is the first character, i is 0 and the length passed to Substring is -1, which throws an argument exception with nothing useful in it. The code already has a convention for this situation: a primitive path with no slash takes the search node as its owner. I extend it, so "#x" resolves to the search node, with path set to null as the marker. The primitive branch must then be skipped for a null path, because there is no step to use as a field name and no owner to climb to.

The third fault is leftover state. FieldName and VirtualName are only ever written, never reset. Suppose a segment resolves "Patient/#x" and its Path is later set to "Patient/Missing". The second run finds no node, but the check for an error looks at the VirtualName field, which still holds "#x", so nothing is thrown and Object still points at the previous match. That is the worst of the cases, because a broken path looks resolved.

I therefore collect both names in locals and assign the fields once, after the search. The error decision uses the local virtual name, which can only come from the current Path. A field name is also dropped when the owner turns out to be missing. Today a missing owner would hit n.ValueObj on a null node; afterwards it counts as a path that could not be found, which is the honest description.

Object needs more care than the two names. The existing comment says that a virtual value takes its value from Object, which is why a missing node is not an error there. A caller may well have put something into Object beforehand, so for a missing virtual node I leave it alone. For an ordinary path that fails I set it to null, since keeping the previous match next to a failure is exactly the confusion described above. A null Path continues to return early and touches none of the three fields.

I considered clearing the results in the Path setter instead, so that a changed path could never sit beside an old object. I decide against it, because the fields are public and some code may fill Object first and Path afterwards; a setter that wipes Object would break that quietly. Resetting when resolution runs is enough to make each run's names correct and has no effect on segments that are never resolved.

The batch method has its own weakness. MapObjectsToSegmentInfos calls FindObjectValue for each item, and the first exception ends the loop. With ten segments and three bad paths, whoever repairs the mapping learns about one path per run, and the segments after the first bad one are never resolved. Trying all of them and raising one exception at the end gives the whole picture and still signals failure.

To collect failures without throwing and catching for each item, I move the resolving into a private method that returns a failure text or null. FindObjectValue throws that text, and the batch method gathers the texts. One failure in a batch is thrown with the same text as the single call; several are listed one per line under a count. The exception type stays Exception. An error raised by the tree lookup itself still stops the batch at once, which is right, because it is not a statement about a missing path.

The failure text keeps its present beginning, up to and including the quoted path, and gains the start and length plus the longest leading part of the path that exists. For "Patient/Address/Zip" where Address is missing, it says that the last node found on the way is "Patient". The walk cuts one step at a time from the right and uses the same lookup as the search, so it only costs something when a path has already failed. Code that compares the whole message would notice the longer text; I think that is unlikely, but it deserves a check.

One limit I keep deliberately. A node whose ValueObj is null is not recognised as primitive, so a null string field resolves to a null Object and no field name. The condition cannot tell such a node from an object node without a value, and guessing would change results for ordinary paths. Likewise, a suffix attached with some separator other than a slash would now keep that character in the search; the code suggests only the slash is meant.

Tests should pin down the owner, field name and suffix for a primitive path with and without "/#upper", and show that "Patient#x" and "Patient/#x" agree. "#x" should give the search node's value. A segment resolved virtually and then pointed at a missing plain path must throw and end with all three fields null, while a missing virtual node must not throw and must leave a preset Object in place. For the batch, a list of good, bad, good and bad paths should leave both good segments resolved and name both bad paths in one message.

@@ -4,7 +4,9 @@
  * reports a missing path. GetActions and ProcessDocumentAction turn differences between two
  * versions into per-field actions and apply them again. ToNode exposes the fields as a tree.
  * FindObjectValue then resolves Path against such a tree, storing the matched object, field name
- * or virtual suffix in the public fields.
+ * and virtual suffix in the public fields; each run replaces the names of the one before.
+ * MapObjectsToSegmentInfos does the same for many segments and reports all paths that could not
+ * be found in one exception.
  */
 using obvaRel.Util;
 using obvaRel.Xsd;
@@ -420,15 +422,18 @@
 
 		/// <summary>
 		/// Filled by FindObjectValue with the value of the node Path resolves to, or that of its
-		/// owner when Path ends at a primitive field.
+		/// owner when Path ends at a primitive field. Null after a plain path that could not be
+		/// found; left as it was when the missing node belongs to a path with a virtual suffix.
 		/// </summary>
 		public object Object;		
 		/// <summary>
-		/// Last step of Path, set only when Path resolves to a primitive value.
+		/// Last step of Path before any virtual suffix, set only when Path resolves to a primitive
+		/// value and null otherwise: "C" for both "A/B/C" and "A/B/C/#x".
 		/// </summary>
 		public string FieldName;
 		/// <summary>
-		/// Part of Path from the last '#' onward, '#' included.
+		/// Part of Path from the last '#' onward, '#' included. Null when the path resolved last
+		/// has no such part.
 		/// </summary>
 		public string VirtualName;
 
@@ -440,12 +445,24 @@
 			IEnumerable<SegmentInfoType> segmentInfos
 		)
 			{
-			// Resolves each item in turn; an exception from one stops the loop, leaving earlier
-			// items resolved.
+			// Every item is tried even when an earlier one has failed, so a single run resolves all
+			// it can and reports all of the broken paths.
+			var failures = new List<string>();
 			foreach (SegmentInfoType item in segmentInfos)
 				{
-				item.FindObjectValue(searchNode);
-				}
+				var failure = item.ResolvePath(searchNode);
+				if (failure != null)
+					failures.Add(failure);
+				}
+
+			// A lone failure reads the same as the one thrown by FindObjectValue.
+			if (failures.Count == 1)
+				throw new Exception(failures[0]);
+
+			if (failures.Count > 1)
+				throw new Exception(failures.Count + " segments couldn't be resolved:"
+					+ Environment.NewLine
+					+ String.Join(Environment.NewLine, failures));
 			}
 		
 		/// <summary>
@@ -454,51 +471,124 @@
 		/// Ak nie je možné nájsť a to preto, že nie je potrebné hodnota je SegmentInfoVirtualValue
 		/// Tak sa nastaví VirtualName
 		/// </summary>
+		/// <exception cref="Exception">
+		/// No node matches Path and Path has no virtual suffix.
+		/// </exception>
 		public void FindObjectValue(Node searchNode)
+			{
+			var failure = ResolvePath(searchNode);
+			if (failure != null)
+				throw new Exception(failure);
+			}
+
+		/// <summary>
+		/// Does the work of FindObjectValue, but returns the description of a failure instead of
+		/// throwing it. Null means there is nothing to report.
+		/// </summary>
+		private string ResolvePath(Node searchNode)
 			{
 			// A null Path leaves Object, FieldName and VirtualName as they were.
 			if (Path == null)
-				return;
+				return null;
 			
 			var path = Path;
+
+			// Collected here and stored at the end, so nothing from an earlier run can leak into
+			// the decisions below.
+			string fieldName = null;
+			string virtualName = null;
 
 			// find virtual value index
 			var i = Path.LastIndexOf('#');
 			if (i > -1) {
-				path = Path.Substring(0, i - 1);
 				// With a '#' present the virtual suffix is kept, and only the part before it is
 				// searched for.
-				VirtualName = Path.Substring(i);
+				virtualName = Path.Substring(i);
+				// "A/B/#x" and "A/B#x" both search for "A/B". A null path, from "#x" alone, stands
+				// for the search node itself.
+				if (i == 0)
+					path = null;
+				else
+					path = Path.Substring(0, Path[i - 1] == '/' ? i - 1 : i);
 				}
 				
 			// search element for path
-			var n = searchNode.GetChildNodeEx(path);
+			var n = path == null ? searchNode : searchNode.GetChildNodeEx(path);
 			if (n != null)
 				{
-				// if it's primitive value then find parrent object and set FieldName then
-				if (n.ValueObj != null)
+				// if it's primitive value then find parrent object and set FieldName then;
+				// the search node itself has no step to name and no owner to look up
+				if (path != null && n.ValueObj != null)
 					{
 					var t = n.ValueObj.GetType();
 					if (t.IsSystemType())
 						{
-						// Uses the full Path, virtual suffix included; for "A/B/C" the field name
-						// is "C" and the owner is looked up at "A/B". A path with no '/' takes
-						// the search node itself as the owner.
-						int lastSlash = Path.LastIndexOf('/');
-						var path2 = lastSlash < 0 ? null : Path.Substring(0, lastSlash);
-						FieldName = Path.Substring(lastSlash+1);
+						// Uses the part before the virtual suffix; for "A/B/C" and "A/B/C/#x"
+						// alike the field name is "C" and the owner is looked up at "A/B". A path
+						// with no '/' takes the search node itself as the owner.
+						int lastSlash = path.LastIndexOf('/');
+						var path2 = lastSlash < 0 ? null : path.Substring(0, lastSlash);
+						fieldName = path.Substring(lastSlash+1);
 
 						// find parrent object
 						n = path2 == null ? searchNode : searchNode.GetChildNodeEx(path2);
 						}
 					}
+				}
+
+			// Both names are always replaced. A field name without its owner is of no use, so it
+			// is dropped when the owner is missing.
+			FieldName = n == null ? null : fieldName;
+			VirtualName = virtualName;
+
+			if (n != null)
+				{
 				// For an object node its own value is stored; for a primitive one the owner's
 				// value found above is stored.
 				Object = n.ValueObj;
-				}
+				return null;
+				}
+
 			// VirtualValue take value from Object so it's not error
-			else if (String.IsNullOrEmpty(VirtualName))
-				throw new Exception("Couldn't find node for segment's path: '" + Path + "'");
+			if (virtualName != null)
+				return null;
+
+			// The match of an earlier run must not pass for the result of this one.
+			Object = null;
+			return DescribeFailure(searchNode, path);
+			}
+
+		/// <summary>
+		/// Names the segment by path and position, and tells how far the path could be followed.
+		/// </summary>
+		private string DescribeFailure(Node searchNode, string path)
+			{
+			var nearest = FindNearestPath(searchNode, path);
+
+			return "Couldn't find node for segment's path: '" + Path + "'"
+				+ " (start " + Start + ", length " + Length + ")"
+				+ (nearest == null
+					? ", no node on the way to it was found"
+					: ", the last node found on the way is '" + nearest + "'");
+			}
+
+		/// <summary>
+		/// Longest leading part of path, cut at a '/', that has a node in the tree. Null when there
+		/// is none: for "A/B/C" the parts tried are "A/B" and then "A".
+		/// </summary>
+		private static string FindNearestPath(Node searchNode, string path)
+			{
+			var end = path.LastIndexOf('/');
+			while (end > 0)
+				{
+				var parent = path.Substring(0, end);
+				if (searchNode.GetChildNodeEx(parent) != null)
+					return parent;
+
+				end = parent.LastIndexOf('/');
+				}
+
+			return null;
 			}
 		}
 }
